When a slot test's lookup fails, the failure says too little. A missing object reports only the path asked for. A table root that never appeared, a missing component, or a confirm box that isn't on top ends in a bare null reference, often far from the cause. Each of these should fail with a message naming what was sought, where the search stopped and what is there instead. Asking for a component that an object lacks should fail at once rather than hand back null. Lookups that succeed today must give the same result.

The lookup helpers carry nearly every slot test, so their failures are what someone reads when a table's layout changes. Today only one failure has a message: `Find` throws an exception saying "no " plus the path when the transform lookup comes back empty. Everything else falls through to a null dereference. If `GameObject.Find` doesn't return the table's root, `Enter` stores null in `Root` without a word, and the next `Find` dies on `Root.transform`. If the object exists but lacks the component, `Get` returns null and the test breaks wherever that value is first used.

`ConfirmTopBox` is the worst of them, because it chains the top page, its `mOkButton` child and the `Button` component in one expression. Any of the three being null gives the same null reference, and nothing tells me whether no page was open, a different page was on top, or the button was built differently. Those point to quite different faults in the game code.

The one existing message also leaves the reader guessing. Take `m_GameButtonScp/m_GambleButton` on game 17 and suppose only the last object is missing. Today the text is "no m_GameButtonScp/m_GambleButton", which fits equally well if the whole `m_GameButtonScp` branch is gone. With the new code it reads "no m_GameButtonScp/m_GambleButton under UIGame17Root: stops at m_GameButtonScp, which has" followed by the children's names, so a rename is usually obvious from the message itself. If the first step were missing, it would stop at `UIGame17Root` and list that object's children instead.

I do the walk only after the full lookup has failed. The normal path stays the single `transform.Find` call it is now, and what a successful lookup returns can't shift because of the diagnostics. Splitting the path on slashes and following it step by step from the same starting object shows the last place reached. An object with nothing under it says "no children" rather than ending in an empty list. The same helper serves `ConfirmTopBox`, so a page without `mOkButton` names itself and its children too.

For a missing root, the obvious alternative is to throw inside `Enter`. I prefer not to: a test may well send a room-enter reply and check something other than the table, and a new exception there would break it for no gain. Instead `Enter` remembers the name it looked for, and `Find` reports it when something is actually wanted from the table. For game 19 with no root, looking up `m_SpinButton` gives a null reference today and will give "no m_SpinButton: UIGame19Root was not found active on entering the room". The word "active" matters, since `GameObject.Find` skips inactive objects. A lookup before any table is entered gets its own wording.

The null checks use `is null` and `??`, the plain reference checks that the present `?.` in `Find` already amounts to. Unity's overloaded equality would also treat a destroyed object as missing, so a lookup on a table that has been left could start throwing from my check instead of doing whatever it does now. That would be a change in behaviour, not a better message, so I stay with the reference check.

The one difference a caller could notice beyond message text is in `Get`: it now throws when the component is absent, listing the types the object does carry, instead of returning null. Tests use these helpers to read and press things they expect to be there, so failing at the lookup is what they want. Any test that deliberately checks for an absent component through `Get` would have to go through `Find` and `GetComponent`, and that is worth a quick search.

The existing slot tests should pass unchanged, since every successful lookup still returns the same object or component. The new messages could be pinned by asking for a child that doesn't exist and checking that the text contains both the full path and the name of the last object reached, and by asking for a `Button` on an object that has none. I keep the exception type and the "no " prefix, so anything matching on the start of the current message still holds.

@@ -12,6 +12,7 @@
     {
         protected const string Me = "1001";
         protected GameObject Root;
+        private string entered;   // the name Root was last looked up by, for the failure texts
 
         protected SlotTest()
         {
@@ -33,7 +34,8 @@
         {
             EnterFromLobby("{'cmd':31,'body':{'result':true,'gameid':'" + gameId + "','roomid':'7','roomInfo':{'roomId':'7','fixRoomPrivate':" + Quoted(JsonUtility.ToJson(table)) + "}," +
                     "'memberlist':[{'id':'" + player + "','name':'me','icon':'1','jetton':" + jetton + "}]}}");
-            Root = GameObject.Find("UIGame" + gameId + "Root");
+            entered = "UIGame" + gameId + "Root";
+            Root = GameObject.Find(entered);
             lock (NativeSocket.Sent) NativeSocket.Sent.Clear();
         }
 
@@ -47,13 +49,47 @@
         protected static void Global(string gameId, int sub, object body) =>
             Receive("{'cmd':302,'body':{'gameId':'" + gameId + "','subMsgId':" + sub + ",'subMsg':" + Quoted(JsonUtility.ToJson(body)) + "}}");
 
-        protected GameObject Find(string path) => Root.transform.Find(path)?.gameObject ?? throw new Exception("no " + path);
-        protected T Get<T>(string path) where T : Component => Find(path).GetComponent<T>();
+        protected GameObject Find(string path)
+        {
+            if (Root is null)
+                throw new Exception("no " + path + ": " + (entered is null ? "no table entered yet" : entered + " was not found active on entering the room"));
+            return Below(Root, path);
+        }
+
+        protected T Get<T>(string path) where T : Component => Part<T>(Find(path), path);
+
+        /// <summary>The object at this path below the top one; the failure tells where the path stops and what is there.</summary>
+        private static GameObject Below(GameObject top, string path)
+        {
+            var found = top.transform.Find(path);
+            if (!(found is null)) return found.gameObject;
+
+            var at = top.transform;
+            foreach (var step in path.Split('/'))
+            {
+                var next = at.Find(step);
+                if (next is null) break;
+                at = next;
+            }
+            var children = string.Join(", ", Enumerable.Range(0, at.childCount).Select(i => at.GetChild(i).name));
+            throw new Exception("no " + path + " under " + top.name + ": stops at " + at.name + ", which has " + (children == "" ? "no children" : children));
+        }
+
+        /// <summary>The object's component; the failure lists the components it does have.</summary>
+        private static T Part<T>(GameObject on, string path) where T : Component =>
+            on.GetComponent<T>() ?? throw new Exception("no " + typeof(T).Name + " on " + path + ", which has " +
+                string.Join(", ", on.GetComponents<Component>().Select(c => c?.GetType().Name)));
+
         protected void Click(string path) => Press(Get<Button>(path));
         protected string Text(string path) => Get<Text>("m_GameTextScp/" + path).text;
         protected string Chips => Get<Text>("m_PlayerInfoScp/m_PlayerChipsText").text;
         protected static string TopPage() => PageManager.GetTopPageName();
-        protected static void ConfirmTopBox() => Press(PageManager.GetTopPage().transform.Find("mOkButton").GetComponent<Button>());
+
+        protected static void ConfirmTopBox()
+        {
+            var page = PageManager.GetTopPage() ?? throw new Exception("no page on top to confirm");
+            Press(Part<Button>(Below(page, "mOkButton"), page.name + "/mOkButton"));
+        }
 
         /// <summary>Presses a spin button: a short press, or held for the given seconds.</summary>
         protected static void Press(GameObject button, float held = 0f)
